Once the puzzle view is zoomed in, the only way back to the normal view is pinching all the way out, or a wheel scroll on desktop. There is no quick gesture to undo the zoom, which is awkward on phones and when the player has panned far from the centre. Add an option: when it is on, a quick double tap while zoomed in smoothly returns the view to normal scale and the centre. The second tap must not reach the puzzle as a press. With the option off, nothing changes, and at normal scale double taps stay ordinary taps.

Today Update picks exactly one branch per frame. The order is repositioning, active pinch, non_drag_mode, active drag, and finally the idle branch. The idle branch sends a press to ui on every frame that a single touch or the mouse button is held. Nothing in the class remembers when a press began or ended, so it cannot tell a tap from a long hold, and it cannot tell one tap from two. The zoom can only shrink through pinches, which scale_objects clamps at 1. Recentering happens only after a pinch, through reposition_screen_start, and that animation moves the pan while leaving the scale where it is.

The gap is that there is no gesture meaning "give me the whole puzzle again." A double tap is the usual one, and it fits this class: it already turns raw input into taps, drags and pinches. The feature has three parts: recognising a double tap, stopping the second tap from reaching ui, and animating scale and pan back to the resting state together.

For recognition I need press and release edges, which the branches do not give me. I will track them in a small routine that runs at the very top of Update, before the branch chain. If it ran inside the idle branch, it would miss presses that OnPress turns into drags when move_by_drag is on and the view is zoomed. OnPress probably runs in the UI library's own event pass, so the order against our Update is not fixed. It must also run before the idle branch so that it catches the second tap on its first frame. "Down" means the same as in the idle branch: exactly one touch, or the left mouse button. The pointer position follows the idle branch's rule that a held mouse overrides the touch.

A double tap is defined in three steps. The first press must be released within double_tap_max_interval seconds of starting, which keeps a drag or a long hold from arming anything. The next press must start within the same interval after that release. It must also land within double_tap_max_distance local units of the first press, with distances measured through screen_position_to_local_position so they do not depend on the device's pixel size. I use one interval for both the hold and the gap because two separate settings would add little. The defaults are 0.3 s, 40 units and a 0.25 s animation. These are new fields on this component, in the same way is_pinch_test lives here. The settings object belongs to data loaded elsewhere, and I do not want to touch its format.

The reset is allowed only when it makes sense. The scale must be above 1, which also means that at normal size double taps are still just two taps. The following must all be off: is_pinch_test, non_drag_mode, any running pinch, a repositioning animation, and a reset already running. non_drag_mode exists precisely to send every touch as a press, so I leave it alone. Two fingers, or a pinch in progress, disarm the pending tap. This matters because of the sequence one finger down, second finger down, pinch, one finger lifted: that produces a release edge followed by a press edge, which would otherwise look like a double tap. While a pinch is running, is_pinch_started is still true on the frame where the second finger lifts, because pinch_end only runs later in that same Update. The check therefore rejects it.

When a double tap is recognised, the reset start records the current pan and scale and zeroes its timer. It clears is_drag_started through drag_end, in case OnPress already started a drag on the second press. It also calls ui.button_touch_panel_unpressed, just as pinch_start does when it takes over a touch.

The animation gets its own branch in front of the repositioning branch. I considered reusing reposition_screen_start, but it only moves the pan, and its target comes from limit_move at the current scale. At scale 1, limit_move allows only the origin anyway. The real need is to change the scale and the position together, so a separate animation is cleaner than bending the recentering one. It interpolates linearly over zoom_reset_seconds with Mathf.Lerp and Vector2.Lerp. When the time is up it snaps to exactly (0, 0) and 1. It applies each step through ui.button_touch_panel_pinched, like every other pan and zoom here. UI_controller writes the values it receives straight into localPosition and localScale, so the snapped values come back exactly. The branch can therefore end on equality, the same pattern the repositioning branch uses. A zoom_reset_seconds of zero or less snaps on the first frame.

Linear interpolation of both values has a convenient property. The allowed pan range in limit_move is proportional to scale minus 1, on both axes including the y offset. Scale minus 1 shrinks by the same factor as the position, so a start that was inside the range stays inside the shrinking range for the whole animation. The view never shows an out-of-bounds pan in the middle of the reset.

The second tap must not leak into ui. Detection fires on that press's first frame, the reset branch then owns the frame, and the idle branch is not reached. The finger may still be down when the animation finishes. If the idle branch took over at that point, it would start sending presses for the held finger. So the reset branch stays active after the view arrives and only ends once the pointer is lifted. When it ends, it calls drag_end again, because OnPress may have restarted a drag during the reset frames. On the release that ends a reset, the tracking routine must not arm a new tap. I check is_resetting_zoom at the release edge, and it is still true at that point because tracking runs before the branch that clears the flag.

One limitation remains. The first tap of a double tap is still delivered to ui as presses, because when it happens nobody can know a second one is coming. Delaying every tap to wait for a possible second one would make ordinary play feel sluggish. The option is off by default, so nothing changes for existing scenes: with double_tap_resets_zoom false, the tracking never runs, is_resetting_zoom stays false, and Update behaves exactly as before.

An example with the option on. The view is at scale 2 with pan (100, 0). The player taps (140, 20) in local space twice, 0.15 s apart. Today both taps send the press (20, 10) through adjust_position and the view stays put. With the change, the first tap still sends (20, 10) while held. Its release arms a tap, and the second press starts the reset. Halfway through a 0.25 s reset the view sits at scale 1.5 and pan (50, 0), which is within the ±150 x range that limit_move allows at that scale for a width of 600. At the end it reaches scale 1 and (0, 0). A second example: at scale 1 the same double tap fails the scale check, so both taps reach ui exactly as they do today.

The header comment describes the branch order, so it needs updating to put the zoom reset first and to mention the gesture.

A test should pin down the following. Two quick taps while zoomed give scale 1 and position (0, 0) when the animation ends, and no press reaches ui from the second tap. A slow second tap, a distant one, or a first tap held longer than the interval does not reset. A double tap at scale 1 gives two ordinary presses. A pinch that ends with one finger lifting does not trigger a reset. Holding the second tap past the end of the animation sends no press until the finger is lifted and pressed again.

@@ -1,9 +1,10 @@
 /*
- * Turns touch, mouse and scroll-wheel input over the puzzle view into taps, drags, pinch zooms and
- * an animated recentering. Pan and zoom are applied through
+ * Turns touch, mouse and scroll-wheel input over the puzzle view into taps, drags, pinch zooms,
+ * an animated recentering and, when double_tap_resets_zoom is set, a double tap that animates the
+ * view back to scale 1 and the centre. Pan and zoom are applied through
  * UI_controller.button_touch_panel_pinched. Each frame Update takes one branch in priority order:
- * recentering, an active pinch, non_drag_mode taps, an active drag, or idle detection that starts
- * pinches or sends taps. Screen pixels are mapped into a space 640 units wide, and taps are
+ * zoom reset, recentering, an active pinch, non_drag_mode taps, an active drag, or idle detection
+ * that starts pinches or sends taps. Screen pixels are mapped into a space 640 units wide, and taps are
  * further corrected for the current pan and zoom. limit_move clamps every pan to a range that
  * grows with the zoom.
  */
@@ -87,6 +88,40 @@
     /// without input.
     /// </summary>
     public bool non_drag_mode;
+
+    /// <summary>
+    /// When set, a quick second tap near the first one while zoomed in animates the view back to
+    /// scale 1 and the centre, and the second tap is not sent to ui. Off by default.
+    /// </summary>
+    public bool double_tap_resets_zoom;
+
+    /// <summary>
+    /// Longest time in seconds a tap may be held, and longest gap between the release of the
+    /// first tap and the press of the second, for the pair to count as a double tap.
+    /// </summary>
+    public float double_tap_max_interval = 0.3f;
+
+    /// <summary>
+    /// Largest distance, in the 640-wide local space, between the two presses of a double tap.
+    /// </summary>
+    public float double_tap_max_distance = 40f;
+
+    /// <summary>
+    /// Length of the zoom reset animation in seconds; zero or less jumps straight to the end.
+    /// </summary>
+    public float zoom_reset_seconds = 0.25f;
+
+    public bool is_resetting_zoom;
+    public float seconds_from_zoom_reset_started;
+    public Vector2 zoom_reset_start_position;
+    public float zoom_reset_start_scale;
+
+    //ダブルタップ判定用の記録
+    bool was_pointer_down;
+    bool is_tap_armed;
+    float last_tap_press_time;
+    float last_tap_release_time;
+    Vector2 last_tap_press_position;
 
 
     /// <summary>
@@ -116,6 +151,27 @@
 
         // Only the idle branch sets this; it decides whether a tap is sent this frame.
         bool is_clicked = false;
+        // Runs before the branches so a second tap is caught on its first frame, before the idle
+        // branch can send it to ui as a press.
+        if (double_tap_resets_zoom)
+        {
+            track_double_tap();
+        }
+        if (is_resetting_zoom)
+        {
+            // Exact equality ends the animation; zoom_reset_animation snaps to scale 1 and the
+            // centre at the end. The branch then keeps swallowing input until the pointer is
+            // lifted, so a held second tap is never sent as a press.
+            if (touch_scale.localScale.x != 1f || V3_to_V2(touch_position.localPosition) != new Vector2(0f, 0f))
+            {
+                zoom_reset_animation();
+            }else if (!is_pointer_down())
+            {
+                is_resetting_zoom = false;
+                // A drag that OnPress may have started during the reset is dropped.
+                drag_end();
+            }
+        }else
         if (is_repositioning_screen)
         {
             // Exact equality ends the animation. reposition_position_animation snaps to the target
@@ -448,6 +504,74 @@
         
     }
     //********************************************************
+    //ダブルタップで拡大解除
+    //********************************************************
+    bool is_pointer_down()
+    {
+        // Same notion of a held pointer as the idle branch: one touch or the left mouse button.
+        return Input.touchCount == 1 || Input.GetMouseButton(0);
+    }
+    Vector2 get_pointer_position()
+    {
+        // The mouse, when held, overrides the touch position, as in the idle branch.
+        if (Input.GetMouseButton(0))
+        {
+            return new Vector2(Input.mousePosition.x, Input.mousePosition.y);
+        }
+        return Input.GetTouch(0).position;
+    }
+    bool can_reset_zoom()
+    {
+        // At scale 1 a double tap stays two ordinary taps.
+        return !is_pinch_test && !non_drag_mode && !is_pinch_started &&
+            !is_repositioning_screen && !is_resetting_zoom &&
+            touch_scale.localScale.x > 1f;
+    }
+    void track_double_tap()
+    {
+        bool is_down = is_pointer_down();
+        if (is_down && !was_pointer_down)
+        {
+            Vector2 press_position = screen_position_to_local_position(get_pointer_position());
+            if (is_tap_armed &&
+                Time.time - last_tap_release_time <= double_tap_max_interval &&
+                (press_position - last_tap_press_position).magnitude <= double_tap_max_distance &&
+                can_reset_zoom())
+            {
+                zoom_reset_start();
+            }else
+            {
+                is_tap_armed = false;
+                last_tap_press_position = press_position;
+                last_tap_press_time = Time.time;
+            }
+        }else if (!is_down && was_pointer_down)
+        {
+            // Only a short press arms the first tap; the release that ends a reset never does.
+            is_tap_armed = !is_resetting_zoom &&
+                Time.time - last_tap_press_time <= double_tap_max_interval;
+            last_tap_release_time = Time.time;
+        }
+        if (Input.touchCount >= 2 || is_pinch_started)
+        {
+            // Two fingers belong to a pinch and never count as a tap.
+            is_tap_armed = false;
+        }
+        was_pointer_down = is_down;
+    }
+    public void zoom_reset_start()
+    {
+        is_resetting_zoom = true;
+        is_tap_armed = false;
+        zoom_reset_start_position = V3_to_V2(touch_position.localPosition);
+        zoom_reset_start_scale = touch_scale.localScale.x;
+        seconds_from_zoom_reset_started = 0f;
+
+        //ドラッグとタッチ判定は中断
+        drag_end();
+        ui.button_touch_panel_unpressed();
+    }
+    //********************************************************
     //選択状態でのドラッグ操作
     //********************************************************
     public void drag_start()
@@ -561,6 +685,21 @@
             new_position = reposition_start_position + reposition_move;
         }
         return     new_position;
+    }
+    public void zoom_reset_animation()
+    {
+        // Scale and pan shrink together in a straight line. The pan range of limit_move grows
+        // with scale minus 1, so a start inside the range stays inside it on every frame.
+        seconds_from_zoom_reset_started = seconds_from_zoom_reset_started + Time.deltaTime;
+        if (zoom_reset_seconds <= 0f || seconds_from_zoom_reset_started >= zoom_reset_seconds)
+        {
+            ui.button_touch_panel_pinched(new Vector2(0f, 0f), 1f);
+            return;
+        }
+        float rate = seconds_from_zoom_reset_started / zoom_reset_seconds;
+        ui.button_touch_panel_pinched(
+            Vector2.Lerp(zoom_reset_start_position, new Vector2(0f, 0f), rate),
+            Mathf.Lerp(zoom_reset_start_scale, 1f, rate));
     }
     //現在のスケールをベースに拡大縮小
     //感度などを適用せず、渡された座標、スケールを元に位置関係を調整する場合に使用
